The camera background only blends biome colours while the camera sits in the outer bands of the map: above the top edge, below the bottom edge, or beyond the left or right edge. Inside the central rectangle between those edges no branch runs, so the colour freezes at whatever it was when the camera entered. It also stays at the camera default until the camera first moves. The background should blend smoothly from all four quadrant colours everywhere, including the centre and the first frame. The blend edges should be adjustable per scene rather than fixed numbers.

Right now `Update` picks one of four branches from the camera position. If y is at or above -11 it lerps upper-left to upper-right on x. If y is at or below -22 it does the same for the lower pair. Otherwise, if x is at or below 15.8 or at or above 32.6, it lerps vertically between the left or right pair. Each branch is a one-dimensional blend along one band of the map.

The gap is the region where y is strictly between -22 and -11 and x is strictly between 15.8 and 32.6. None of the four conditions hold there, so `backgroundColor` is never assigned. The camera carries whatever colour it had on the frame it crossed into that rectangle. Depending on the entry side, that is a different colour for the same spot. This breaks the class's stated purpose of keeping the background consistent across the map.

A second, smaller gap: `prevCameraPos` starts at `Vector3.zero`, and colours are only computed when the position differs from it. Until the camera moves, nothing assigns a colour after `Start` has filled `quadrantColors`. A camera that starts at the origin and stays still keeps the camera's own default background.

The code suggests a simpler patch: add a fifth `else` branch for the middle. But whatever that branch computes has to agree with all four bands at their edges, and the only blend that does is bilinear. Blend the top pair on x, blend the bottom pair on x, then blend those two results on y. Once that exists it covers the bands too. `Mathf.InverseLerp` clamps its result to 0..1, so above the top edge the y factor is 0, below the bottom edge it is 1, and beyond a side edge the x factor is 0 or 1. Each old branch then falls out as a special case, and one formula replaces all four branches.

I check that the outer bands keep their current colours exactly. `Mathf.InverseLerp(15.8, 32.6, x)` is the clamped form of `(x - 15.8) / 16.8`. `Mathf.InverseLerp(-11, -22, y)` is the clamped form of `(y + 11) / -11`, because the denominator is -22 minus -11. `Color.Lerp` already clamps, so clamping earlier changes nothing.

Take the camera at (20, -5). Today the top branch runs with lerp value 4.2 / 16.8 = 0.25 and gives `Lerp(q0, q1, 0.25)`. With the new blend, x gives 0.25, and y gives the clamp of 6 / -11, which is 0. The result is the top blend, the same colour. At (24.2, -16.5) no branch runs today and the colour is stale. The new blend gives 0.5 on both axes, so the colour is the even average of all four quadrant colours. At corner positions such as (10, 0), the old top branch and the new formula both give pure `quadrantColors[0]`.

I put the computation in its own method so `Start` can call it once after filling the quadrant colours and setting `prevCameraPos`. `camObj` is assigned at the top of `Start`, so it is ready by then. `Update` keeps its moved-since-last-frame check and calls the same method. The four magic numbers become serialized fields whose defaults are the current values, with the comment about 24.2 and -16.5 mapping to 0.5 kept against those defaults. Components are configured by serialized field name, and existing setups only pass `biomeColors` and `FGBlackScreen`, so they keep the defaults and behave as before outside the centre. The header comment about lerping on x or y under two conditions no longer describes the code, so I rewrite it to describe the two-step blend.

Edge cases: if a scene sets `leftX` equal to `rightX`, Unity's `InverseLerp` returns 0 rather than dividing by zero, so the left colours win. The same holds for the y pair. Quadrants without a matching biome still stay clear black, and the centre now blends toward them instead of ignoring them. A test should place the camera at the centre point and expect the four-way average, then place it in each band and at a corner and expect the same colours the old branches gave. It should also confirm that a camera that never moves still gets a colour after `Start`.

@@ -8,12 +8,21 @@
     private ColorToPrefab[] biomeColors;
     [SerializeField]
     private GameObject FGBlackScreen;
+    // Edges of the blend area in world units. Outside an edge the blend on that axis is
+    // clamped to the colours on that side; between the edges both axes are blended.
+    [SerializeField]
+    private float leftX = 15.8f;
+    [SerializeField]
+    private float rightX = 32.6f;
+    [SerializeField]
+    private float topY = -11f;
+    [SerializeField]
+    private float bottomY = -22f;
     //0 is upper-left
     //1 is upper-right
     //2 is lower-left
     //3 is lower-right
-    //LERP on x if expression1 == expression2
-    //LERP on y if expression3 == expression4
+    //LERP 0 with 1 and 2 with 3 on x, then LERP those two results on y
     private Color[] quadrantColors = new Color[4];
     private Vector3 prevCameraPos;
     //Tells what quadrant
@@ -39,6 +48,9 @@
                 }
             }
         }
+        // Colour the background straight away instead of waiting for the camera to move.
+        prevCameraPos = transform.position;
+        ApplyBackgroundColor();
     }
 
     // Update is called once per frame
@@ -46,22 +58,19 @@
         // Colours are only recomputed when the camera has moved since the last frame.
         if (prevCameraPos != transform.position) {
             prevCameraPos = transform.position;
-            if (transform.position.y >= -11f) {
-                // Maps x from 15.8 to 32.6 onto 0 to 1, so x = 24.2 gives 0.5. Color.Lerp clamps
-                // values outside that range.
-                float lerpValue = (transform.position.x - 15.8f) / 16.8f;
-                camObj.backgroundColor = Color.Lerp(quadrantColors[0], quadrantColors[1], lerpValue);
-            } else if (transform.position.y <= -22f) {
-                float lerpValue = (transform.position.x - 15.8f) / 16.8f;
-                camObj.backgroundColor = Color.Lerp(quadrantColors[2], quadrantColors[3], lerpValue);
-            } else if(transform.position.x <= 15.8f) {
-                // Maps y from -11 down to -22 onto 0 to 1, so y = -16.5 gives 0.5.
-                float lerpValue = (transform.position.y + 11f) / -11f;
-                camObj.backgroundColor = Color.Lerp(quadrantColors[0], quadrantColors[2], lerpValue);
-            } else if (transform.position.x >= 32.6f) {
-                float lerpValue = (transform.position.y + 11f) / -11f;
-                camObj.backgroundColor = Color.Lerp(quadrantColors[1], quadrantColors[3], lerpValue);
-            }
+            ApplyBackgroundColor();
         }
     }
+
+    // Bilinear blend of the four quadrant colours. Mathf.InverseLerp clamps to 0 to 1, so
+    // outside the blend area the colour matches the nearest edge or corner.
+    private void ApplyBackgroundColor() {
+        // Maps x from leftX to rightX and y from topY down to bottomY onto 0 to 1. With the
+        // default edges, x = 24.2 gives 0.5 and y = -16.5 gives 0.5.
+        float xLerp = Mathf.InverseLerp(leftX, rightX, transform.position.x);
+        float yLerp = Mathf.InverseLerp(topY, bottomY, transform.position.y);
+        Color top = Color.Lerp(quadrantColors[0], quadrantColors[1], xLerp);
+        Color bottom = Color.Lerp(quadrantColors[2], quadrantColors[3], xLerp);
+        camObj.backgroundColor = Color.Lerp(top, bottom, yLerp);
+    }
 }
